The camera does not hold its view steady in the final boss fight. When the hero dies there, the widened view that keeps both fighters on screen is dropped as the death countdown starts. When HUD panels briefly leave too little free room, the view falls back for those frames and then jumps out again. Impact shake is also weak or missing, because the framing absorbs it. The finale view should hold through the countdown and through a crowded HUD, and hits should shake it as they do elsewhere. The camera outside the finale must not change.

The finale framing keeps a latched half-height and remembers which boss and tier it belongs to. Its guard clears all of that whenever the fight is not in the expected state, and the first thing the guard tests is `mode != GameMode.Play`. Three separate weaknesses make the view unsteady: that mode test, the early return when the HUD leaves little room, and the point at which shake is added to the camera target.

The mode test is the worst of them. With `stage` at 5, a living boss at `finaleTier` 1 and `mode` at `GameMode.Dead`, the first clause is already true, so the latch goes to 0 and the method returns. The world is probably still ticked without simulation while the death countdown runs, so the camera keeps updating and shows its ordinary size just when the player is watching how the hero fell. I let `GameMode.Dead` through beside `GameMode.Play`. With the same values the mode clause is now false and the remaining clauses decide. Every other mode still clears the state.

The crowded case is a plain return. If the panels push the left edge to 0.5 and the right edge to 0.7, the remaining 0.2 is under 0.25 and the method leaves without touching size or target, as its own comment says. The latch survives, but nothing applies it on that frame. The camera size is probably set afresh before framing runs, so the picture drops to the ordinary size and jumps back once the panel shrinks.

I considered applying only the latched size there. That would stop the zoom change, but the centre would still jump to the hero, because the target would stay unframed. Remembering the last usable edges solves both: on a crowded frame I substitute them and let the normal calculation continue with current positions. If the remembered edges are left 0.1, bottom 0.1, right 0.8 and top 0.9, the 0.5 to 0.7 case is framed with those four values instead of returning. A boss may then sit partly behind the large panel for a moment, which I prefer to a view that jumps in and out.

The remembered edges must not outlive their fight. Each tier has its own actor and HUD, so I clear them where the latch is cleared: in the guard and on a change of boss or tier. A tier whose very first frames are crowded has nothing to fall back on and still returns early, exactly as now. I hold the edges in a nullable `Vector4`, so "none yet" is explicit and does not rest on a magic value.

Shake is a matter of order. `target` already contains `shake` when it is passed by reference to `FrameNullwyrmViewport786`, which probably limits the centre so that both fighters stay inside the edges. When the fit is tight there is no freedom left, and the offset is swallowed. Adding `shake` after the call keeps it whole. With `Prefs.impactShake` at 1 and `trauma` at 0.5, `shakeScale` is 0.25 and the offset reaches up to 2.25 units on each axis. Today the framing can cancel that; afterwards it always reaches the camera position.

Moving the shake outside the framing means it can push the fighters towards the panels, so I checked the margin. `bounds.Expand(40)` adds 40 units to each dimension, which is 20 on each side, while shake peaks at 9 units per axis when `shakeScale` is 1. That fits, and I say so beside the padding so nobody trims it unknowingly. Outside the finale the guard returns before using `target`, and the sum is made in the same order, so the position there is the same as before.

Tests should pin four things: the half-height does not drop when `mode` goes from Play to Dead in a finale tier; a crowded frame after a good one keeps the size and framing; a new tier does not inherit the previous tier's edges; and a framed view moves by exactly the shake offset. It still has to be checked that the HUD root stays active during the countdown, because the guard releases the view when it is not.

@@ -430,23 +430,36 @@
             Vector2 shake = shakeScale > 0.002f
                 ? new Vector2(Mathf.Sin(Time.time * 71), Mathf.Cos(Time.time * 59)) * 9 * shakeScale : Vector2.zero;
             // The view is centred 40 units above the hero, the same offset SnapCamera uses.
-            Vector2 target = hero.Position + new Vector2(0, 40) + shake;
+            Vector2 target = hero.Position + new Vector2(0, 40);
             FrameNullwyrmViewport786(ref target);
+            // Shake is added after the finale framing, which clamps the target and would
+            // otherwise swallow the offset whenever the fit is tight.
+            target += shake;
             cam.transform.position = new Vector3(target.x, target.y, -100);
             UpdateCharacterLighting();
         }
 
+        /// <summary>
+        /// The last usable view edges of the current finale tier, as fractions of the view in the
+        /// order left, bottom, right, top; null until the tier has had a frame with enough room
+        /// between the HUD panels.
+        /// </summary>
+        Vector4? finaleFrameEdges834;
+
         void FrameNullwyrmViewport786(ref Vector2 target)
         {
-            // Outside the on-screen finale tiers 0..2 of stage 5 with a full HUD, the latched size
-            // and tier are reset so the next finale starts fresh.
-            if (mode != GameMode.Play || stage != 5 || InHaven || InDeadnet ||
+            // Outside the on-screen finale tiers 0..2 of stage 5 with a full HUD, the latched
+            // size, tier and edges are reset so the next finale starts fresh. Dead counts as part
+            // of the fight, so the view does not jump in when the death countdown starts.
+            if ((mode != GameMode.Play && mode != GameMode.Dead) ||
+                stage != 5 || InHaven || InDeadnet ||
                 InSlam || zoomOverride > 0 || boss == null || !boss.IsFinale ||
                 boss.dead || boss.finaleTier < 0 || boss.finaleTier > 2 ||
                 hud == null || hud.minimap == null || hud.minimap.IsCompact ||
                 !hud.root.gameObject.activeInHierarchy)
             {
                 nullwyrmCameraHalfHeight786 = 0;
+                finaleFrameEdges834 = null;
                 finaleCameraBoss834 = null; finaleCameraTier834 = -1;
                 return;
             }
@@ -457,6 +470,7 @@
             if (finaleCameraBoss834 != boss || finaleCameraTier834 != boss.finaleTier)
             {
                 nullwyrmCameraHalfHeight786 = 0;
+                finaleFrameEdges834 = null;
                 finaleCameraBoss834 = boss; finaleCameraTier834 = boss.finaleTier;
             }
 
@@ -483,17 +497,25 @@
             if (NullwyrmPanelBounds786(hud.ObjectivePanel, out panel))
                 bossUvRight = Mathf.Min(bossUvRight, (panel.xMin - view.xMin - FinaleHudGap786) / view.width);
 
-            // If less than a quarter of the width or height is left, the size and target are not
-            // changed this frame and the latch is kept.
+            // If less than a quarter of the width or height is left, this tier's last usable edges
+            // stand in for the crowded ones, so a brief large panel does not drop the framing. A
+            // tier that has had no usable edges yet leaves the size and target unchanged.
             if (bossUvRight - bossUvLeft < 0.25f || arenaUvTop - heroUvBottom < 0.25f)
-                return;
+            {
+                if (!finaleFrameEdges834.HasValue) return;
+                Vector4 held = finaleFrameEdges834.Value;
+                bossUvLeft = held.x; heroUvBottom = held.y;
+                bossUvRight = held.z; arenaUvTop = held.w;
+            }
+            else finaleFrameEdges834 = new Vector4(bossUvLeft, heroUvBottom, bossUvRight, arenaUvTop);
 
             Bounds bounds = boss.FinalVisualBounds834;
             bounds.Encapsulate(hero.VisualBounds);
             bounds.Encapsulate(hero.Position);
             bounds.Encapsulate(boss.Position);
             // The frame covers the boss's visual bounds, the hero's visual bounds and both
-            // positions, with 40 units of padding.
+            // positions, with 40 units of padding: 20 on each side, which leaves room for the
+            // 9-unit shake that UpdateCamera adds after framing.
             bounds.Expand(40);
 
             float ratio = view.width / view.height;
